Building a 1-D trajectory takes work in proportion to the internal simulation timestep, even when the caller asks for a much coarser interval. The acceleration, constant speed and deceleration phases each compute a position for every fine timestep and then discard most of them, so long or slow paths waste nearly all of their computation. The cost of a phase should follow the number of points it returns. The returned positions, their order and count, the carried step count and the end position handed to the next phase must all stay exactly as they are.

Accelerate, ConstantSpeed and Decelerate share one shape. Each works out nSteps, walks t from 1 to nSteps, evaluates the position at t times TimeStep, and adds it only when (t + NumSteps) % TimeStepInd is zero. TimeStepInd is the number of fine timesteps per requested point, so for every point kept the loop evaluates TimeStepInd positions and does as many remainder operations. The save-trajectory view model passes TimeIntervalms / 1000 as the interval, so the spacing is a user-level choice and is probably much coarser than the fine timestep.

Nothing in these loops depends on the previous iteration. Each position is a closed formula in t, so skipped steps contribute nothing to later ones. The one value taken from the full walk is the last Pos, which Accelerate and ConstantSpeed store in LastValue. That too can be evaluated directly at nSteps. So I can start at the first step that lands on the interval, advance by TimeStepInd, and compute the end position once.

The starting step needs care, because the sampling grid runs across phases through NumSteps. I want the smallest t of at least 1 for which t + NumSteps is a multiple of TimeStepInd. C# keeps the sign of the left operand in a remainder, so a plain TimeStepInd - NumSteps % TimeStepInd is wrong for a negative count: with -1 and 10 it gives 11, while the present condition already accepts t = 1. A small private helper, GetFirstSampleStep, returns the negated remainder when it is negative and TimeStepInd minus the remainder otherwise. Three phases need the same arithmetic, so it belongs in one place.

Take a TimeStep of 0.001 and a TimeStepInd of 10 for illustration. Accelerate from 0 to 1 with Acc 2, StartPosition 0 and NumSteps -1 has 500 steps. Today it evaluates 500 positions and keeps 50, at t = 1, 11 and so on up to 491, the first two being 0.000001 and 0.000121. With the stride it visits just those 50 and evaluates one more position for the end, 0.25. NumSteps becomes 499 either way.

A second case tests the phase offset. ConstantSpeed with MaxSpeed 1, TotalTime 0.02, LastValue 0.25 and NumSteps 502 has 20 steps. The present loop adds points only at t = 8 and t = 18, that is 0.258 and 0.268. The remainder of 502 by 10 is 2, so the helper returns 8 and the next stride reaches 18. LastValue ends at 0.27 in both versions.

I considered accumulating time or position from one sample to the next, which would save a multiplication, but it would introduce rounding drift and change the results slightly. Keeping t as an integer and evaluating the same expressions at the same t leaves the values alone. Folding all three phases into one general motion formula is also possible, yet it would reshape these public methods for no extra speed, so I keep their signatures and separate formulas.

Two edge cases have to survive. When nSteps is zero, Accelerate and ConstantSpeed leave Pos at 0 and write that to LastValue; whether that is ideal is a separate question, so the end position stays 0 in that case. When TimeStepInd is zero, a phase with at least one step throws a DivideByZeroException today, while a phase with none does not. The helper still takes the remainder before any stride, so the same exception appears instead of an endless loop, and it returns early when there are no steps. The stride does assume a non-negative interval, and one small enough that t plus TimeStepInd fits in an int, which any sensible spacing satisfies.

Tests should pin the exact lists, LastValue and NumSteps for all three phases, comparing against a plain step-by-step walk. Useful inputs are counts of -1, 0, an exact multiple and an uneven value, a TimeStepInd of 1, and a phase shorter than the distance to its first sample, which must add nothing but still advance NumSteps. The zero-step and zero-interval cases deserve a check each.

@@ -69,6 +69,21 @@
 
         }
 
+        private static int GetFirstSampleStep(int nSteps, int NumSteps, int TimeStepInd)
+        {
+            // This function finds the first timestep t >= 1 of a phase where t + NumSteps is a multiple of TimeStepInd
+
+            // A phase without timesteps has nothing to sample
+            if (nSteps < 1)
+            {
+                return 1;
+            }
+
+            // The remainder is negative when NumSteps is negative
+            int Remainder = NumSteps % TimeStepInd;
+            return Remainder < 0 ? -Remainder : TimeStepInd - Remainder;
+        }
+
         public static List<double> Accelerate(double StartSpeed, double EndSpeed, double Acc, double StartPosition, int TimeStepInd, List<double> Trajectory, ref int NumSteps, ref double LastValue)
         {
             // This function accelerates from some start speed to some end speed at a constant acceleration
@@ -77,16 +92,15 @@
             // Get time of Acceleration
             int nSteps = Convert.ToInt32(Math.Abs(StartSpeed - EndSpeed) / Acc / RALVEVIK.CamGeneratorConstants.TimeStep);
 
-            double Pos = 0;
-            for (int t = 1; t <= nSteps; t++)
+            for (int t = GetFirstSampleStep(nSteps, NumSteps, TimeStepInd); t <= nSteps; t += TimeStepInd)
             {
                 double TIsec = t * RALVEVIK.CamGeneratorConstants.TimeStep;
-                Pos = StartSpeed * TIsec + 0.5 * Acc * Math.Pow(TIsec, 2) + StartPosition;
-                if ((t + NumSteps) % TimeStepInd == 0)
-                {
-                    Trajectory.Add(Pos);
-                }
-            }
+                Trajectory.Add(StartSpeed * TIsec + 0.5 * Acc * Math.Pow(TIsec, 2) + StartPosition);
+            }
+
+            // The next phase continues from the position at the last timestep
+            double EndTime = nSteps * RALVEVIK.CamGeneratorConstants.TimeStep;
+            double Pos = nSteps > 0 ? StartSpeed * EndTime + 0.5 * Acc * Math.Pow(EndTime, 2) + StartPosition : 0;
             NumSteps = NumSteps + nSteps;
             LastValue = Pos;
             return Trajectory;
@@ -99,17 +113,15 @@
             // Adds trajectory points at each time interval
             int nSteps = Convert.ToInt32(TotalTime / RALVEVIK.CamGeneratorConstants.TimeStep);
 
-            double Pos = 0;
-            for (int t = 1; t <= nSteps; t++)
+            for (int t = GetFirstSampleStep(nSteps, NumSteps, TimeStepInd); t <= nSteps; t += TimeStepInd)
             {
                 double TIsec = t * RALVEVIK.CamGeneratorConstants.TimeStep;
-                Pos = MaxSpeed * TIsec + LastValue;
-                if ((t + NumSteps) % TimeStepInd == 0)
-                {
-                    Trajectory.Add(Pos);
-                }
-
-            }
+                Trajectory.Add(MaxSpeed * TIsec + LastValue);
+            }
+
+            // The next phase continues from the position at the last timestep
+            double EndTime = nSteps * RALVEVIK.CamGeneratorConstants.TimeStep;
+            double Pos = nSteps > 0 ? MaxSpeed * EndTime + LastValue : 0;
             NumSteps = NumSteps + nSteps;
             LastValue = Pos;
             return Trajectory;
@@ -122,15 +134,10 @@
             // Adds trajectory points at each time interval
             int nSteps = Convert.ToInt32(Math.Abs(StartSpeed - EndSpeed) / Acc / RALVEVIK.CamGeneratorConstants.TimeStep);
 
-            for (int t = 1; t <= nSteps; t++)
+            for (int t = GetFirstSampleStep(nSteps, NumSteps, TimeStepInd); t <= nSteps; t += TimeStepInd)
             {
                 double TIsec = t * RALVEVIK.CamGeneratorConstants.TimeStep;
-                double Pos = (StartSpeed * TIsec) - (0.5 * Acc * Math.Pow(TIsec, 2)) + LastValue;
-                if ((t + NumSteps) % TimeStepInd == 0)
-                {
-                    Trajectory.Add(Pos);
-                }
-
+                Trajectory.Add((StartSpeed * TIsec) - (0.5 * Acc * Math.Pow(TIsec, 2)) + LastValue);
             }
             NumSteps = NumSteps + nSteps;
             return Trajectory;
